Every `Prs3d_TextAspect.DownCast` on a type with registered subclasses looks up each subclass's `DownCast` by name through reflection, and does it again on the next call. Wrapping native handles is frequent, small work, so this lookup should not dominate it. Repeated downcasts should pay the lookup cost once per subclass. The order in which subclasses are tried, the wrapper returned and the error for a subclass without a suitable `DownCast` must stay as they are. It is acceptable that an exception thrown inside a subclass's `DownCast` reaches the caller directly instead of wrapped in `TargetInvocationException`.

`DownCast` walks the types registered in `Standard_Transient.classTree.subclassMap` and asks each one, through `Type.InvokeMember`, to try the pointer. That call is the expensive part. It searches the subclass's members for a public static method by name, has the default binder match the arguments, and then invokes the result late-bound. Each iteration also allocates an `object[]` and boxes a fresh `IntPtr`, although the address is the same for every subclass. None of the work is kept, so the next call for another pointer starts from nothing.

The answer to the lookup cannot change: a loaded type has the same `DownCast(IntPtr)` method for its whole life. I therefore bind that method to a delegate the first time a subclass is met and keep it in a static dictionary keyed by the subclass type. Later iterations cost a dictionary read and a delegate call. The address is computed once, ahead of the loop, and goes through the delegate as a plain `IntPtr` with no boxing and no argument array.

A more aggressive option is to build one array of delegates on the first call and never consult the map again. I decide against it because I would have to assume registration is complete by then, and these lines do not promise that. Keeping the loop over `subclassMap` and caching only per type means a subclass registered later is still found, and the order still comes from the map. Because the first non-null result wins, that order matters. The remaining map lookup is cheap beside the reflection.

The delegate type is `Func<IntPtr, object>` rather than one returning `Prs3d_TextAspect`. A subclass's method presumably returns its own wrapper type, and delegate return covariance lets any reference type bind to `object`. The result then stays an `object`, so the existing null comparison and the cast on return keep their meaning, including a plain reference comparison if the wrapper classes happen to overload equality. The dictionary is a `ConcurrentDictionary`, since a static method may be called from several threads. If two threads bind the same subclass at once, both delegates are equivalent and `GetOrAdd` keeps one. I try `TryGetValue` first so that the reflection runs only on a miss.

Failure behaviour needs care. With the `Static | Public` flags, `InvokeMember` does not see static methods inherited from a base class, and it throws `MissingMethodException` when the type has none of its own. `GetMethod` with the same flags has the same view but returns null, so the binding helper throws `MissingMethodException` itself, with the type and member name. Nothing is stored in that case, so the next call fails the same way. One difference does remain: `InvokeMember` wraps an exception raised by the target in `TargetInvocationException`, while a delegate lets it through. I accept that, as the direct exception is more useful, but any caller that catches the wrapper type still has to be checked.

Take one registered subclass and two calls, with the pointers 0x1000 and 0x2000, both accepted by it. Under the present lines each call does a full member search, one array allocation and one boxing, and returns the subclass's wrapper. Under the new lines the call for 0x1000 binds the delegate and returns the same kind of wrapper; the call for 0x2000 finds the delegate stored and only invokes it. For a subclass that lacks its own `DownCast(IntPtr)`, both versions end in `MissingMethodException`.

A test should pin down that the first subclass returning non-null still wins, that repeated calls give a wrapper of the same type each time, that a subclass added to the map after a first call is still tried, and that a subclass without its own method raises `MissingMethodException` on the first and second call alike. The subclass methods probably contain the same kind of loop for their own descendants; this change speeds up only the level handled here, and deeper levels keep whatever cost they have.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Concurrent;
 using System.Xml.Serialization;
 using NativeHandles;
 namespace Occt
 {
     public class Prs3d_TextAspect : Prs3d_BasicAspect
     {
+        // DownCast(IntPtr) of each registered subclass, bound the first time the subclass is tried.
+        // Concurrent because DownCast may be called from several threads.
+        private static readonly ConcurrentDictionary<Type, Func<IntPtr, object>> subclassDownCasts =
+            new ConcurrentDictionary<Type, Func<IntPtr, object>>();
+
         public unsafe Prs3d_TextAspect(global::Prs3d_TextAspect* instance) : base((global::Prs3d_BasicAspect*)instance)
         {
         }
@@ -35,14 +41,16 @@
             // decides ties.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(typeFromHandle))
             {
+                IntPtr address = new IntPtr(val);
                 foreach (Type subclass in Standard_Transient.classTree.subclassMap[typeFromHandle])
                 {
-                    // Every registered subclass must expose a public static DownCast(IntPtr) for
-                    // this reflection call to succeed.
-                    object obj = subclass.InvokeMember(memberName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]
+                    // Reflection runs only the first time a subclass is met.
+                    Func<IntPtr, object> downCast;
+                    if (!subclassDownCasts.TryGetValue(subclass, out downCast))
                     {
-                        new IntPtr(val)
-                    });
+                        downCast = subclassDownCasts.GetOrAdd(subclass, BindDownCast(subclass, memberName));
+                    }
+                    object obj = downCast(address);
                     if (obj != null)
                     {
                         return (Prs3d_TextAspect)obj;
@@ -58,5 +66,17 @@
         {
             return Prs3d_TextAspect.DownCast((global::Prs3d_TextAspect*)val.ToPointer());
         }
+        
+        // Every registered subclass must expose its own public static method of this name taking an
+        // IntPtr; one inherited from a base class is not found.
+        private static Func<IntPtr, object> BindDownCast(Type subclass, string memberName)
+        {
+            System.Reflection.MethodInfo method = subclass.GetMethod(memberName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(IntPtr) }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(subclass.FullName, memberName);
+            }
+            return (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method);
+        }
     }
 }
